The Create Map from Word tests all rest on one fixed document with a single sub-heading. An import that hangs a deeper heading on the wrong parent, or mixes up the notes or links of neighbouring topics, could still pass. Nothing checks importing while a map is already open, half of the table's cells go unchecked, and the claim that a topic's link stays out of its note is only a comment. Cover three heading levels, notes and links per topic, and open maps surviving a cancelled, failed or successful import. Keep every existing check.

MakeDocument takes no arguments and always writes the same Plan.docx. Its body is a Title, a Heading1 Goals, a Heading2 Details, a Heading1 Schedule and the content between them. Any import test that calls it gets exactly that shape, so the range of what can be checked is fixed by the helper and not by the test.

That shape is thin where an importer is most likely to go wrong. The heading levels run 1, 2, 1. There is one Heading2 in the whole document, it follows the first Heading1, and there is no Heading3. The path back up from a deeper level is taken once, by a single step, and no Heading2 ever follows the second Heading1.

Take an import that wrongly hangs every Heading2 on the first Heading1. With the present document Details belongs under Goals anyway, so the resulting map is correct and the mistake stays hidden. I want a document in which Checklist follows Release. The same faulty import then puts Checklist under Research, and the tree reads Product Launch[Research[Survey[Wording],Interviews[Script],Checklist],Release]. The expected text is Product Launch[Research[Survey[Wording],Interviews[Script]],Release[Checklist]], so the comparison fails.

The simplest idea is to add more headings to the existing body. I decide against it, because the existing expectations are written for that body and would all have to move together, and one document would carry even more purposes than it does now. It is better for each test to state its own document next to its own expectations, with the package plumbing shared.

So MakeDocument takes a name and a function that makes the body. The links complicate this slightly: a Hyperlink element needs a relationship id, and that id exists only once the main part exists. A ready-made array of elements cannot know it. Passing the two ids into the function solves this without exposing the package to the tests, and a body that has no links simply ignores them. An unused relationship should do no harm in the file.

The present body becomes PlanBody with the same elements in the same order, so what the existing test imports is unchanged in content. The local functions for a numbered item and a table cell become static helpers, since both PlanBody and a new test need the numbered item. The paragraph in the MmHyperlink style gets a small helper too, because it now occurs three times. The style list needs a Heading3 entry, written the way the other two headings are, by id and by name.

I also have to mind the comments. The one above the relationships speaks of the two Hyperlink elements, which stops being true once bodies differ, so it should speak of what a body's links can point to. The opening comment of the file describes a single generated document and should mention several, along with the nesting and the maps that are already open.

The new nesting document goes down to Wording at level three, comes up one level to Interviews, goes down to Script and then comes up two levels to Release. Those are different moves for whatever keeps track of the current parent. I leave out a jump from Heading1 straight to Heading3, because nothing here says what the add-in means to do with it, and a test should not invent that rule.

Notes deserve the same treatment. I want one comparison over every topic, in document order, that includes the topics without body text. For Interviews and Release the expected entries are just the name and a colon, and for Script the entry is Script:Greet,Listen. If the text under Wording slipped into Interviews, both entries would be wrong at once. NoteLines does the trimming and dropping of blank lines that the Goals check does inline today, so that check can share it. It also treats a missing note text as empty, since I have not confirmed which of the two the host gives for a topic that has no note.

For links, I collect them from all topics and compare the whole list, so a link on the wrong topic and a surplus link both show up. The two targets end in spec and docs, and the last part of the address is enough to tell them apart. The expected list is Survey:spec and Checklist:docs. I keep to one link per topic, because several on one topic is a separate question that would have to be checked against the add-in first.

The existing Details checks have two gaps that I can close in place. The table holds Owner, Ann, Due and May, but only Owner and May are looked for, so a note with just the first and last cell would pass. Checking all four keeps both old checks and covers the rest. I do not pin how cells are separated, because that is probably a matter of how the note's HTML is turned into text. The comment about the MmHyperlink paragraph says it is not part of the note, yet the lines around it never look at the note for that; asserting that Docs is absent makes the statement real.

The other untested situation is an import with a map already open. For a user this matters more than the empty start, because there is work to lose. I import the plan and add a topic by hand, so that a silent reload of the same document would be noticed as well. Then I cancel the dialog and offer an unreadable file. The count must still be 1 and the active map must still have the hand-made topic. Importing a second, small document must then give a count of 2, an active map reading Side Project[Ideas], and an unchanged first map.

I considered comparing document objects for identity in that test, but the host may hand out a fresh wrapper each time, so comparing the rendered tree is safer and says more. The unreadable file gets the same message check as an import error should have, containing "cannot be read" and the path. Without it, a command that did nothing at all would also leave the map intact and pass.

The remaining risk is that these cases state behaviour the add-in probably has but that no test has pinned so far, mainly the third heading level and the link text staying out of the note. If one of them fails, that is a finding about the import and not a reason to soften the expectation. The public shape of the test class only gains test methods; the helpers that change are private, so nothing outside it should be affected.

@@ -1,7 +1,8 @@
 /*
  * Drives the Word add-in's commands through the fake host and checks their results. Create Map
- * from Word turns a generated .docx into a map: headings become topics, and the other content
- * becomes notes or topic links. The print tests cover the missing-printer error and call the notes
+ * from Word turns generated .docx files into maps: headings become topics nested by level, the
+ * other content becomes notes or topic links, and maps that are already open stay as they are.
+ * The print tests cover the missing-printer error and call the notes
  * and outline print executors directly against a bitmap. They also check the default paper choice
  * and the print settings kept in a map's attributes. Each test gets its own connected add-in and
  * temporary folder, which Dispose disconnects and deletes.
@@ -104,38 +105,55 @@
 
         private static W.Paragraph Text(string style, string text) => Para(style, new Run(new Text(text)));
 
-        private string MakeDocument()
-        {
-            string path = Path.Combine(_dir, "Plan.docx");
+        // A numbered list item at level 0 of numbering id 1; the tests expect its text to land in
+        // the heading's note like a plain paragraph.
+        private static W.Paragraph Item(string text) =>
+            new W.Paragraph(new ParagraphProperties(new NumberingProperties(new NumberingLevelReference { Val = 0 }, new NumberingId { Val = 1 })), new Run(new Text(text)));
+
+        private static TableCell Cell(string text) => new TableCell(Text(null, text));
+
+        // A paragraph in the add-in's style for a topic's link.
+        private static W.Paragraph TopicLink(string text, string id) =>
+            Para("MmHyperlink", new W.Hyperlink(new Run(new Text(text))) { Id = id });
+
+        /// <summary>
+        /// Title, then Heading1 Goals with text, a list, and a linked run whose "See " keeps its
+        /// trailing space through Preserve; then Heading2 Details with a table and a topic link;
+        /// then Heading1 Schedule with text.
+        /// </summary>
+        private static OpenXmlElement[] PlanBody(string spec, string docs) => new OpenXmlElement[]
+        {
+            Text("Title", "Project Plan"),
+            Text("Heading1", "Goals"),
+            Text(null, "Ship the import."),
+            Item("First step"),
+            Item("Second step"),
+            Para(null, new Run(new Text("See ") { Space = SpaceProcessingModeValues.Preserve }), new W.Hyperlink(new Run(new Text("the spec"))) { Id = spec }),
+            Text("Heading2", "Details"),
+            new W.Table(new TableRow(Cell("Owner"), Cell("Ann")), new TableRow(Cell("Due"), Cell("May"))),
+            TopicLink("Docs", docs),
+            Text("Heading1", "Schedule"),
+            Text(null, "Starts in May.")
+        };
+
+        /// <summary>
+        /// Writes a .docx whose body is made from the relationship ids of the two addresses that
+        /// its links can point to: the spec, then the docs.
+        /// </summary>
+        private string MakeDocument(string name, Func<string, string, OpenXmlElement[]> body)
+        {
+            string path = Path.Combine(_dir, name + ".docx");
             using (var package = WordprocessingDocument.Create(path, WordprocessingDocumentType.Document))
             {
                 MainDocumentPart main = package.AddMainDocumentPart();
                 // Word's own styles (by id and name) and the add-in's style for a topic's link.
-                main.AddNewPart<StyleDefinitionsPart>().Styles = new Styles(new[] { "Title:Title", "Heading1:heading 1", "Heading2:heading 2", "MmHyperlink:MmHyperlink" }.Select(
+                main.AddNewPart<StyleDefinitionsPart>().Styles = new Styles(new[] { "Title:Title", "Heading1:heading 1", "Heading2:heading 2", "Heading3:heading 3", "MmHyperlink:MmHyperlink" }.Select(
                     style => new Style(new StyleName { Val = style.Split(':')[1] }) { StyleId = style.Split(':')[0], Type = StyleValues.Paragraph }));
-                // External hyperlink relationships give the ids that the two Hyperlink elements
-                // point to.
+                // External hyperlink relationships give the two ids that a body's links can point
+                // to.
                 string spec = main.AddHyperlinkRelationship(new Uri("https://example.com/spec"), true).Id;
                 string docs = main.AddHyperlinkRelationship(new Uri("https://example.com/docs"), true).Id;
-                // A numbered list item at level 0 of numbering id 1; the test expects its text to
-                // land in the heading's note like a plain paragraph.
-                W.Paragraph item(string text) => new W.Paragraph(new ParagraphProperties(new NumberingProperties(new NumberingLevelReference { Val = 0 }, new NumberingId { Val = 1 })), new Run(new Text(text)));
-                TableCell cell(string text) => new TableCell(Text(null, text));
-                // Layout: Title, then Heading1 Goals with text, a list, and a linked run whose
-                // "See " keeps its trailing space through Preserve; then Heading2 Details with a
-                // table and an MmHyperlink paragraph; then Heading1 Schedule with text.
-                main.Document = new W.Document(new Body(
-                    Text("Title", "Project Plan"),
-                    Text("Heading1", "Goals"),
-                    Text(null, "Ship the import."),
-                    item("First step"),
-                    item("Second step"),
-                    Para(null, new Run(new Text("See ") { Space = SpaceProcessingModeValues.Preserve }), new W.Hyperlink(new Run(new Text("the spec"))) { Id = spec }),
-                    Text("Heading2", "Details"),
-                    new W.Table(new TableRow(cell("Owner"), cell("Ann")), new TableRow(cell("Due"), cell("May"))),
-                    Para("MmHyperlink", new W.Hyperlink(new Run(new Text("Docs"))) { Id = docs }),
-                    Text("Heading1", "Schedule"),
-                    Text(null, "Starts in May.")));
+                main.Document = new W.Document(new Body(body(spec, docs)));
             }
             return path;
         }
@@ -145,6 +163,14 @@
         /// </summary>
         private static string Tree(Topic topic) =>
             topic.Text + (topic.SubTopics.Count > 0 ? "[" + string.Join(",", topic.SubTopics.Cast<Topic>().Select(Tree)) + "]" : "");
+
+        /// <summary>The topic and everything below it, in document order.</summary>
+        private static IEnumerable<Topic> Walk(Topic topic) =>
+            new[] { topic }.Concat(topic.SubTopics.Cast<Topic>().SelectMany(child => Walk(child)));
+
+        /// <summary>The lines of a topic's note, trimmed and without the blank ones.</summary>
+        private static IEnumerable<string> NoteLines(Topic topic) =>
+            (topic.Notes.Text ?? string.Empty).Split('\n').Select(line => line.Trim()).Where(line => line.Length > 0);
 
         [Fact]
         public void CreateMapFromWord_FollowsHeadings_KeepsNotesAndLinks_CancelAndBadFileChangeNothing()
@@ -161,7 +187,7 @@
             Assert.Equal(0, _app.Documents.Count);
             Assert.Contains(_messages, m => m.Contains("cannot be read") && m.Contains(bad));
 
-            Click("Create Map from Word", MakeDocument());
+            Click("Create Map from Word", MakeDocument("Plan", PlanBody));
             Document map = _app.ActiveDocument;
             // The Title becomes the central topic, Heading1 paragraphs become its children, and
             // the Heading2 nests under the preceding Heading1.
@@ -169,9 +195,10 @@
             Topic goals = map.CentralTopic.SubTopics[1], details = goals.SubTopics[1], schedule = map.CentralTopic.SubTopics[2];
             // Blank lines are dropped after trimming, so only the four body paragraphs of Goals
             // are compared, in document order.
-            Assert.Equal(new[] { "Ship the import.", "First step", "Second step", "See the spec" }, goals.Notes.Text.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0));
-            Assert.Contains("Owner", details.Notes.Text);
-            Assert.Contains("May", details.Notes.Text);
+            Assert.Equal(new[] { "Ship the import.", "First step", "Second step", "See the spec" }, NoteLines(goals));
+            // Every cell of the table reaches the note; the text of the topic's link does not.
+            Assert.All(new[] { "Owner", "Ann", "Due", "May" }, text => Assert.Contains(text, details.Notes.Text));
+            Assert.DoesNotContain("Docs", details.Notes.Text);
             Assert.Equal("Starts in May.", schedule.Notes.Text.Trim());
             // The MmHyperlink paragraph becomes a hyperlink on the Details topic, not part of its
             // note.
@@ -181,6 +208,66 @@
             // The note's HTML keeps the inline link as an anchor, found among the index.html files
             // the add-in wrote to its temp collection.
             Assert.Contains("<a href=\"https://example.com/spec\">the spec</a>", noteHtml);
+        }
+
+        [Fact]
+        public void CreateMapFromWord_NestsThreeLevels_AndKeepsEachTopicsOwnNoteAndLink()
+        {
+            // The headings come back up by one level (Wording to Interviews) and by two (Script to
+            // Release), and a Heading2 follows the second Heading1.
+            Click("Create Map from Word", MakeDocument("Launch", (spec, docs) => new OpenXmlElement[]
+            {
+                Text("Title", "Product Launch"),
+                Text("Heading1", "Research"),
+                Text(null, "Ask customers."),
+                Text("Heading2", "Survey"),
+                Text(null, "Ten questions."),
+                TopicLink("Form", spec),
+                Text("Heading3", "Wording"),
+                Text(null, "Keep it short."),
+                Text("Heading2", "Interviews"),
+                Text("Heading3", "Script"),
+                Item("Greet"),
+                Item("Listen"),
+                Text("Heading1", "Release"),
+                Text("Heading2", "Checklist"),
+                Text(null, "Tag the build."),
+                TopicLink("Steps", docs)
+            }));
+            Topic central = _app.ActiveDocument.CentralTopic;
+            Assert.Equal("Product Launch[Research[Survey[Wording],Interviews[Script]],Release[Checklist]]", Tree(central));
+            // A heading without body text has an empty note: nothing slips in from its neighbours.
+            Assert.Equal(
+                new[] { "Product Launch:", "Research:Ask customers.", "Survey:Ten questions.", "Wording:Keep it short.", "Interviews:", "Script:Greet,Listen", "Release:", "Checklist:Tag the build." },
+                Walk(central).Select(topic => topic.Text + ":" + string.Join(",", NoteLines(topic))));
+            // Each link, told by the last part of its address, sits on its own heading's topic only.
+            Assert.Equal(
+                new[] { "Survey:spec", "Checklist:docs" },
+                Walk(central).SelectMany(topic => topic.Hyperlinks.Cast<Elnerex.MindManager.Interop.Hyperlink>().Select(link => topic.Text + ":" + link.Address.Split('/').Last())));
+        }
+
+        [Fact]
+        public void CreateMapFromWord_WithAMapOpen_AddsAnotherMap_AndLeavesTheOpenOneAlone()
+        {
+            Click("Create Map from Word", MakeDocument("Plan", PlanBody));
+            Document plan = _app.ActiveDocument;
+            // The user's own topic would be lost if a later import replaced or reloaded the map.
+            plan.CentralTopic.AddSubTopic("Added by hand");
+            string kept = Tree(plan.CentralTopic);
+
+            // Neither a cancelled dialog nor an unreadable file adds a map or changes the open one.
+            Click("Create Map from Word", null);
+            string bad = Path.Combine(_dir, "bad.docx");
+            File.WriteAllText(bad, "not a Word document");
+            Click("Create Map from Word", bad);
+            Assert.Contains(_messages, m => m.Contains("cannot be read") && m.Contains(bad));
+            Assert.Equal(1, _app.Documents.Count);
+            Assert.Equal(kept, Tree(_app.ActiveDocument.CentralTopic));
+
+            Click("Create Map from Word", MakeDocument("Side", (spec, docs) => new OpenXmlElement[] { Text("Title", "Side Project"), Text("Heading1", "Ideas") }));
+            Assert.Equal(2, _app.Documents.Count);
+            Assert.Equal("Side Project[Ideas]", Tree(_app.ActiveDocument.CentralTopic));
+            Assert.Equal(kept, Tree(plan.CentralTopic));
         }
 
         /// <summary>
